The text of a time literal always carries up to seven fractional digits, so a formatter for a back end with coarser time precision has to cut the string itself. Let callers ask for fewer digits, with excess digits truncated, while the existing Image text stays as it is.

Image formats Value with the fixed pattern "HH:mm:ss.FFFFFFF" under the invariant culture, so the precision is always whatever the ticks hold, up to seven digits. Query formatters elsewhere in the program put value.Image straight into the query text, some of them inside quotes. A target that takes only microseconds or whole seconds probably rejects or silently adjusts the longer literal, and the only remedy today is string surgery on Image or formatting Value again by hand.

I want the digit count to be an argument of a public method on this class, GetImage, with Image calling it at the maximum of seven. Changing Image itself to a lower precision would alter the text every present caller gets, and storing a precision on the instance would raise the question of what CopyWith should carry over. How many digits fit is a matter for the formatter, not for the value, so an argument suits it better.

With 13:05:09.1234567, Image gives "13:05:09.1234567" now and still does; asking for six digits gives "13:05:09.123456", and for zero gives "13:05:09". The F specifiers truncate instead of rounding, which I want here: 23:59:59.9999999 at three digits becomes "23:59:59.999" and never rolls over to midnight. They also drop trailing zeros, so 13:05:09.250 at six digits is "13:05:09.25", the same as Image prints.

Zero needs its own branch, because a pattern ending in a bare dot would print that dot. For one digit or more, the dot directly before the F specifiers disappears when the fraction is empty, so 13:05:09.0004 at three digits is "13:05:09". Counts below zero or above seven throw ArgumentOutOfRangeException, since DateTime has no finer digits to offer. Tests should pin Image against the seven-digit result, the zero case, truncation just before midnight, a fraction that vanishes at the requested precision, and both out-of-range sides.

@@ -26,12 +26,15 @@
         {
         }
 
+        // A DateTime tick is 100 ns, so there are never more than seven fractional digits.
+        private const int MaxFractionalDigits = 7;
+
         #region Properties
 
         /// <summary>
         /// Gets a value describing the value
         /// </summary>
-        public override string Image => this.Value.ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+        public override string Image => this.GetImage(MaxFractionalDigits);
         #endregion
 
         /// <inheritdoc />
@@ -42,6 +45,23 @@
         /// <inheritdoc />
         public override SqlConstantValue CopyWith(ExternalTypeInfo expectedExternalType)
             => new SqlTimeValue(this.Value, this.ExpectedType, expectedExternalType);
+
+        /// <summary>
+        /// Gets the image with a limited number of fractional digits. Excess digits are cut off, not
+        /// rounded, and trailing zeros are dropped.
+        /// </summary>
+        /// <param name="fractionalDigits">Largest number of fractional digits, from 0 to 7</param>
+        /// <returns>Time in 24-hour form</returns>
+        public string GetImage(int fractionalDigits)
+        {
+            if (fractionalDigits < 0 || fractionalDigits > MaxFractionalDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionalDigits));
+            }
+
+            string format = fractionalDigits == 0 ? "HH:mm:ss" : "HH:mm:ss." + new string('F', fractionalDigits);
+            return this.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Visitor methods
